The rule for when a perk adds nothing to an alliance limit is split: the role limit screens out the unassigned modifier itself, while the remaining zero cases are decided elsewhere. Put the whole rule in one place so the limit calculations stay simple and consistent, with every returned limit unchanged.

GetMaxRoleCount adds the perk bonus to role.maxLimit, but wraps the call in a conditional that substitutes 0u when role.perkModifierType is Unassigned. PerkBonus has its own ways of producing zero: a missing alliance, missing Perks, or a modifier value that is not positive. So the answer to "when does a perk add nothing" sits in two methods, and PerkBonus on its own would pass Unassigned straight to GetModifierValue. The next limit built on a configurable modifier type would have to remember the same check.

I move the Unassigned test into PerkBonus and leave GetMaxRoleCount as a plain sum, the same shape GetMaxMemberCount already has with its cap. Inside PerkBonus I turn the nested null conditional into an early return, so the 0f stand-in for a missing alliance goes away and the modifier is only read when there is something to read. I could drop the Unassigned check altogether and trust GetModifierValue to return its 0f default, but that depends on how the perks treat that type, which would have to be checked, so the explicit test stays. The worked example about truncation moves too, because it explains the cast and belongs beside it.

With maxLimit 3 and a perk value of 2.7, the present lines give 3 + 2 = 5, and so do the new ones. With maxLimit 3 and Unassigned, the present conditional gives 3 + 0 = 3 without consulting the perks; now PerkBonus returns 0u before touching them, and the result is again 3. A null role still yields 0, and a negative modifier still adds nothing.

The map node overlay reads both limits as its maximum counts, so signatures and values have to hold. GetMaxMemberCount passes AllianceMemberCapAdd, which the new check lets through. A test should pin the 2.7 case, an Unassigned role, an alliance whose Perks is null, and a negative modifier, each against the exact limit returned.

@@ -73,9 +73,7 @@
     public uint GetMaxRoleCount(AllianceRole role)
     {
         if (role == null) return 0;
-        // Example: a maxLimit of 3 with a perk value of 2.7 gives 3 + 2 = 5, because PerkBonus
-        // truncates.
-        return role.maxLimit + (role.perkModifierType != PerkModifierType.Unassigned ? PerkBonus(role.perkModifierType) : 0u);
+        return role.maxLimit + PerkBonus(role.perkModifierType);
     }
 
     public uint GetMaxMemberCount()
@@ -85,11 +83,14 @@
         return cap + PerkBonus(PerkModifierType.AllianceMemberCapAdd);
     }
 
+    /// <summary>What the alliance's perks add to a limit, in whole units; Unassigned adds nothing.</summary>
     uint PerkBonus(PerkModifierType type)
     {
-        float v = alliance != null && alliance.Perks != null ? alliance.Perks.GetModifierValue(type, 0f) : 0f;
+        if (type == PerkModifierType.Unassigned) return 0u;
+        if (alliance == null || alliance.Perks == null) return 0u;
+        float v = alliance.Perks.GetModifierValue(type, 0f);
         // Zero or negative modifier values add nothing, and positive ones are truncated toward
-        // zero by the cast.
+        // zero by the cast. Example: a value of 2.7 adds 2, so a limit of 3 becomes 5.
         return v > 0f ? (uint)v : 0u;
     }
 
